The navigation-engine connection settings can be changed in memory between loading and saving, but nothing records whether the current values still match the last loaded or saved ones. A settings screen cannot tell whether there is anything to save, and cancelling means reading the whole configuration again.

Callers should be able to ask whether any persisted setting has been changed since the last load or save, and to put all of them back to that state without touching the configuration store. The ROV raw-data port is never persisted, so it stays out of both. Loading, saving and the existing properties keep working as today.

The connection settings live in static fields. The header comment describes the cycle: Load fills them, Save writes the same set back, and in between the properties replace the shared values in place. Once a setter has run, the earlier value is gone. Nothing in the class remembers what was loaded, so it can answer neither "is there something to save?" nor "what was it before?".

That matters because the fields are shared by the whole program. Code that builds command-line arguments or opens a transaction to the engine reads the same properties that a settings screen would write. An abandoned change therefore stays in force until something puts it right, and today that means calling Load again or having each caller keep its own copies.

I want two things: a read-only property, HasUnsavedChanges, and a method, DiscardChanges. Both need the same information, namely the persisted values as they stood at the last Load or Save. I keep that as a small private nested class, SettingsSnapshot, which copies the fields in its constructor, compares them with the current fields, and can write them back.

The obvious alternative is a boolean flag raised by every setter. It would be shorter, but it gets a common case wrong: someone changes a port and then types the old number again. The flag would still claim there is something to save. It also could not restore anything, so the copies would be needed anyway. Comparing values gives the right answer without touching the body of a single setter.

Another way to cancel is to call Load again. That needs the configuration object at hand, and it reads the store afresh, so it could bring in values that somebody else has written meanwhile. Load also takes the source name from the ConfigDb singleton and not from its argument. Restoring from memory avoids both questions and gives back exactly what this process last agreed on with the store.

Take the application control port, whose initial value is 30999. Today a caller that sets ApplicationControl to 31500 leaves 31500 in the field, and the class has no trace of 30999. With the snapshot, HasUnsavedChanges is false at first and true after the assignment. Setting 30999 by hand makes it false again, and DiscardChanges has the same effect. If Save runs while the value is 31500, then 31500 becomes the reference and a later discard returns to 31500.

The source name shows the string side. When Load falls back to its default, the field holds the empty string. Assigning "bridge" to DataPoolServer makes the property true, and discarding brings the empty string back. Assigning null also counts as a change, because the comparison is plain string equality and null is not the empty string. I leave that strict, since the two are different arguments to SetSelectedSourceName and I do not want to guess how a store treats them.

The moment at which the snapshot is taken matters. In Load it comes after the last field, the source name, is assigned. In Save it comes after the last write. If one of the configuration calls throws, the old snapshot stays in place, so a failed Save does not make the changes look stored and they can still be discarded. A Load that fails halfway may leave a mixture of values, and DiscardChanges then also serves to get back to the previous consistent set.

Before the first Load there is no stored state, but callers may already use the class; the tests, for instance, assign ApplicationControl directly. I create the first snapshot in a field initialiser so the reference is never null and no special case is needed. Static initialisers run in textual order, so this field has to stand after all the fields it copies. A comment says so, because moving it upwards would silently record zeros for the ports.

RovRawDataPort needs a deliberate decision. Its field starts at 39999, and neither Load nor Save touches it. If it took part in the comparison, changing it would report unsaved changes that no Save could ever write. If it took part in the restore, discarding would reset something the configuration does not own. So it stays out of the snapshot, and I extend the comment on the field to cover the new method as well.

DiscardChanges assigns the fields directly, not through the public properties. The values it restores are ones the class already held, so no check that a setter makes should be able to reject them halfway through. Before Load the string fields are null, and restoring has to be able to return to exactly that.

The comparison is between values in memory, not between text in the store. Save writes the source ID through IPAddressUtil.ToIP, so a source stored in some other form could be rewritten even when nothing has been changed. HasUnsavedChanges does not report that, and I think that is right: the question is whether somebody changed a setting, not whether the stored spelling is the preferred one. The property's comment states what the reference is.

Existing callers should notice nothing. The property bodies stay as they are, the configuration calls keep their order and arguments, and the two members are purely additional. The class takes no locks around these fields, and I do not introduce any. A caller that changes settings on several threads has to coordinate that itself, for the new members too.

A test should load from a fake configuration and expect no unsaved changes, then alter each persisted property in turn, expecting true, and expecting false again after a discard. It should also cover typing the old value back, saving as a new reference point, a Save that throws leaving the changes reported, and RovRawDataPort affecting neither member. Since the state is static, such tests have to put the values back afterwards. The per-property loop is the most valuable one, because the risk in this design is a future setting that is added to Load and Save but forgotten in the snapshot.

@@ -4,7 +4,9 @@
  * an ID and a server name. Load fills every field except the ROV raw-data port from an IConfigDb,
  * passing a built-in default for each value. Save writes the same set back. Between the two calls,
  * the properties read or replace the shared values. Reading the string properties before Load or a
- * setter returns null.
+ * setter returns null. A snapshot of the persisted values is taken after every Load and Save.
+ * HasUnsavedChanges compares the current values with it, and DiscardChanges returns to it without
+ * reading the configuration again.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
         private static ushort aisrawport = 31006;
         private static ushort appcontrol = 30999;
         /// <summary>
-        /// Neither Load nor Save touches this port, so it stays 39999 unless the RovRawDataPort
+        /// Neither Load nor Save touches this port, and it is not part of the snapshot used by
+        /// HasUnsavedChanges and DiscardChanges. So it stays 39999 unless the RovRawDataPort
         /// setter changes it.
         /// </summary>
         private static ushort rovrawport = 39999;
@@ -46,6 +49,13 @@
         /// </summary>
         private static uint dap_sourceID;
         private static string dap_server;
+
+        /// <summary>
+        /// The persisted values as of the last Load or Save, or the initial values before that.
+        /// Static initializers run in textual order, so this field must stay below all the fields
+        /// that the snapshot copies.
+        /// </summary>
+        private static SettingsSnapshot stored = new SettingsSnapshot();
 
         #endregion Fields
 
@@ -83,6 +93,9 @@
             // The name comes from the ConfigDb singleton rather than from the cfg argument, so it
             // may come from a different store than the other values.
             dap_server = ConfigDb.Instance.GetSelectedSourceName(String.Empty);
+
+            // Taken last, so that a Load that throws keeps the previous snapshot.
+            stored = new SettingsSnapshot();
         }
 
         public static void Save(IConfigDb cfg)
@@ -103,6 +116,19 @@
             cfg.SetEngineAppCtrlPort(appcontrol);
 
             cfg.SetSelectedSourceName(dap_server);
+
+            // Taken last, so that the changes still count as unsaved when a write throws.
+            stored = new SettingsSnapshot();
+        }
+
+        /// <summary>
+        /// Puts every persisted setting back to its value as of the last Load or Save. Before the
+        /// first of these calls, the initial values are restored. The configuration is neither
+        /// read nor written, and RovRawDataPort keeps its current value.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            stored.Restore();
         }
 
         #endregion Configuration methods
@@ -203,6 +229,16 @@
         }
 
         /// <summary>
+        /// True when at least one persisted setting differs from its value as of the last Load or
+        /// Save. Setting the old value again makes this false. RovRawDataPort is never saved and
+        /// therefore does not count.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return !stored.MatchesCurrent(); }
+        }
+
+        /// <summary>
         /// These fixed addresses are not read from or written to the configuration.
         /// </summary>
         public static string DefaultSensorAddress
@@ -216,5 +252,79 @@
         }
 
         #endregion Properties
+
+        #region Snapshot
+
+        /// <summary>
+        /// A copy of all values that Load reads and Save writes. A setting added to these two
+        /// methods must be added here as well.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly ushort dataPoolPort;
+            private readonly string dataPoolAddress;
+            private readonly string networkInterface;
+            private readonly ushort commandPort;
+            private readonly ushort monitorPort;
+            private readonly ushort alarmPort;
+            private readonly ushort ksReportPort;
+            private readonly ushort aisRawDataPort;
+            private readonly ushort appControlPort;
+            private readonly uint sourceId;
+            private readonly string serverName;
+
+            /// <summary>
+            /// Copies the current values.
+            /// </summary>
+            public SettingsSnapshot()
+            {
+                dataPoolPort = datapool;
+                dataPoolAddress = datapool_address;
+                networkInterface = datapool_networkif;
+                commandPort = command_if;
+                monitorPort = port_monitor;
+                alarmPort = alarm;
+                ksReportPort = ksreport;
+                aisRawDataPort = aisrawport;
+                appControlPort = appcontrol;
+                sourceId = dap_sourceID;
+                serverName = dap_server;
+            }
+
+            public bool MatchesCurrent()
+            {
+                return dataPoolPort == datapool &&
+                    dataPoolAddress == datapool_address &&
+                    networkInterface == datapool_networkif &&
+                    commandPort == command_if &&
+                    monitorPort == port_monitor &&
+                    alarmPort == alarm &&
+                    ksReportPort == ksreport &&
+                    aisRawDataPort == aisrawport &&
+                    appControlPort == appcontrol &&
+                    sourceId == dap_sourceID &&
+                    serverName == dap_server;
+            }
+
+            /// <summary>
+            /// Assigns the fields directly, because the copied strings may be null before Load.
+            /// </summary>
+            public void Restore()
+            {
+                datapool = dataPoolPort;
+                datapool_address = dataPoolAddress;
+                datapool_networkif = networkInterface;
+                command_if = commandPort;
+                port_monitor = monitorPort;
+                alarm = alarmPort;
+                ksreport = ksReportPort;
+                aisrawport = aisRawDataPort;
+                appcontrol = appControlPort;
+                dap_sourceID = sourceId;
+                dap_server = serverName;
+            }
+        }
+
+        #endregion Snapshot
     }
 }
